The works tree refresh, GetPropertiesCOM and SetPropertyCOM calls take their handles as Int32, while .NET code holds handles as IntPtr, so every caller has to convert by hand. Callers should be able to pass an IntPtr directly, and an oversized handle must never be silently truncated.

GetPropertiesCOM and SetPropertyCOM declare their first parameter as an Int32 with a ComAliasName of stdole.OLE_HANDLE, and RefreshWorksTree takes its handle the same way. The platform's own handle type is IntPtr, which has no implicit conversion to Int32. Each call site therefore needs its own conversion, and one that goes through ToInt64 and an unchecked cast would drop the upper bits without any warning.

I don't want to change the extern parameters to IntPtr. OLE_HANDLE is 32 bits wide, whereas IntPtr is marshalled at pointer width, so the declared signature would no longer match the type library in a 64-bit process, and callers that pass an Int32 today would stop compiling. The coclass can't hold the conversion either, because a ComImport class only allows extern members. A small static class beside it, PowerInputHandles, can do it with one method for each of the three calls. Its methods take IPowerInput, so they accept both a PowerInput reference and a PowerInputClass.

For the conversion I rely on IntPtr.ToInt32, which throws an OverflowException when the value doesn't fit. Take a handle of 0x10A2C. Passing it to SetPropertyCOM as an IntPtr doesn't compile now; with the helper, the COM method receives 68140. A 64-bit value of 0x100010A2C would also become 68140 under an unchecked cast, which is a different handle. The helper throws before the COM call is made. IntPtr.Zero passes through as 0, and a sign-extended negative handle still fits.

The extern declarations and their dispatch IDs stay as they are, so existing Int32 calls keep working. The header comment says that every member is extern, which the helper makes untrue, so that sentence needs an exception. A test with a stub IPowerInput should check that each method forwards the converted handle along with any other argument, that SetPropertyCOM returns the stub's result, and that in a 64-bit process an oversized handle throws without reaching the stub.

@@ -4,7 +4,7 @@
  * component. Each call reaches the COM object by its dispatch ID. Strings cross as BSTRs, loosely
  * typed values as VARIANTs, and returned objects as COM interface pointers wrapped in
  * runtime-callable wrappers. No state is kept on the managed side, because every member is extern
- * and lives in the unmanaged implementation.
+ * and lives in the unmanaged implementation, except in PowerInputHandles, which only converts handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -121,4 +121,26 @@
 		[DispId(4407), TypeLibFunc(0x40)] public virtual extern void GetPropertiesCOM([In, ComAliasName("stdole.OLE_HANDLE")] Int32 Properties, [In] Int32 GroupID);
 		[DispId(4408), TypeLibFunc(0x40)] public virtual extern Boolean SetPropertyCOM([In, ComAliasName("stdole.OLE_HANDLE")] Int32 Prop, [In] Boolean StateClicked);
 	}
+
+	/// <summary>
+	/// Takes the OLE_HANDLE arguments as IntPtr, the type .NET uses for handles. ToInt32 throws an
+	/// OverflowException for a value that does not fit, so no handle is passed on truncated.
+	/// </summary>
+	public static class PowerInputHandles
+	{
+		public static void RefreshWorksTree(IPowerInput input, IntPtr worksTreeNode)
+		{
+			input.RefreshWorksTree(worksTreeNode.ToInt32());
+		}
+
+		public static void GetPropertiesCOM(IPowerInput input, IntPtr properties, Int32 groupID)
+		{
+			input.GetPropertiesCOM(properties.ToInt32(), groupID);
+		}
+
+		public static Boolean SetPropertyCOM(IPowerInput input, IntPtr prop, Boolean stateClicked)
+		{
+			return input.SetPropertyCOM(prop.ToInt32(), stateClicked);
+		}
+	}
 }
